Once a player taps the new-box pop-up, they must sit through the whole fly-away animation, because further taps are ignored. Let another tap close the pop-up immediately once the icon is flying, while accidental double taps at the start still do nothing.

The first tap sets isplay in ToClose, and every later tap then reaches the isplay check and ends in yield break. The player therefore waits 0.5 s for the "dianji" animation, 0.7 s for the icon's move and another 0.9 s for the closing effect, about 2.1 s in all. Someone who receives several boxes probably sits through that for each one, with no way to hurry it.

I want a later tap to finish the job through Close, because Close is what hands the OnClose callback to NewFriendPopPanel. BaseGameNameUIPanel passes such a callback to Show, so an early exit has to go through the same method. Letting any second tap close the panel would be simpler, but then an ordinary double tap would throw away the whole animation. A separate canskip flag, set once the 0.5 s wait is over and the animator is disabled, keeps those early taps harmless.

The risky part is closing twice. Unity defers Destroy to the end of the frame, so the first ToClose could still resume in the frame of the skipping tap and call Close again. By then the callback has been cleared, so NewFriendPopPanel would be shown a second time with null. Calling StopAllCoroutines before Close prevents that, and it also stops the nested move, which is started on this same component. Resetting canskip first means that one more tap in that frame does nothing. The skipping coroutine itself simply runs on to its yield break.

Take a first tap at 0 s. A second tap at 0.2 s is ignored today and stays ignored, because canskip is still false. A second tap at 0.8 s is also ignored today, and the panel closes at about 2.1 s; with the change it closes at 0.8 s. A test should pin down both timings, and should check that NewFriendPopPanel receives the callback exactly once, whether or not the player skips.

@@ -36,6 +36,8 @@
     public static NewBoxInfo Info = null;
     RetNewBoxList.BoxSlot BInfo = null;
     bool isplay = false;
+    // True from the moment the icon starts to move until a tap has used it to close the panel.
+    bool canskip = false;
 
     /// <summary>
     /// Callback that Close hands to NewFriendPopPanel. It is cleared after that use, and LookBtn
@@ -165,10 +167,21 @@
             Close();
             yield break;
         }
-        // isplay turns repeated taps during the animation into no-ops. It is never reset, because
+        // Repeated taps are no-ops until the icon moves, so a double tap does not skip the
+        // animation. After that a tap closes the panel at once. isplay is never reset, because
         // the panel is destroyed at the end.
         if (isplay)
+        {
+            if (canskip)
+            {
+                // Destroy is deferred to the end of the frame, so the running animation is
+                // stopped first. Otherwise it could still call Close a second time.
+                canskip = false;
+                StopAllCoroutines();
+                Close();
+            }
             yield break;
+        }
         isplay = true;
 
         mAnimator.Play("dianji");
@@ -177,6 +190,7 @@
         // callback hides both texts and shows the closing effect, and after another 0.9 s the
         // panel closes.
         mAnimator.enabled = false;
+        canskip = true;
         SoundManager.instance.PlayEvent("BaoXiang_In");
         yield return StartCoroutine(AccUtils.MoveTo(Icon.transform,
             Icon.transform.position, Trans.position, 0.7f, delegate()
